The shimmer particle pool in MYUD3D has two gaps. When all 500 slots are alive, a new shimmer request is silently thrown away, so the newest effects, usually the ones the player is looking at, are the ones that vanish during heavy scenes. And deleting the effects leaves live particles in the pool: they freeze while the effect is gone and resume mid-flight if the effect is created again. The pool should make room for new particles when full, be emptied when the shimmer effect is deleted, and offer a way to empty it and to count live particles.

The shimmer pool sits at byte 236 of MYUD3D as 500 slots of 32 bytes. Each slot holds a position at 0, a direction at 12, a size at 24 and a life byte at 28. MyUD3D_AddShimmer walks the slots from the start and takes the first one with life 0. It sets life to 50, copies position and direction and stores the size. MyUD3D_UpdateShimmer subtracts 5 from every nonzero life and adds the direction to the position. Both return early unless UcSquare1 is set and Shimmer_IsValid reports the effect active.

The first weakness is the full pool. If every slot is alive, the loop in MyUD3D_AddShimmer finishes without a match and the request disappears. Its own comment says it is dropped without notice. With a life of 50 and a decay of 5, a particle lives for 10 updates. So a burst that fills the pool blocks all new shimmer until the oldest particles expire. The visible result is that fresh impacts get no shimmer while stale ones play out. For short-lived particles the usual answer is to reuse the oldest slot. Here the oldest is simply the slot with the lowest nonzero life, because every particle starts at the same life and loses the same amount per update.

The second weakness is in MyUD3D_DeleteEffects. It deletes the Shimmer object and zeroes its field, and it zeroes UcSquare1 too, but the 500 life bytes stay as they were. After that the guard in MyUD3D_UpdateShimmer returns early, so those particles neither move nor age. GameState calls MyUD3D_DeleteEffects, probably as part of tearing the device resources down and building them up again. If the effects are created again, every frozen particle picks up where it stopped, even though the event that spawned it is long over. The pool belongs to the shimmer effect, so it should be emptied when that effect goes away.

For the full pool I keep the first-free search exactly as it is, so an idle or partly used pool fills slots in the same order as today. While scanning, I also remember the live slot with the smallest life. I compare with a strict less-than, so among ties the first such slot wins. If no free slot turns up, that remembered slot becomes the target. The write that follows is the same as today: life 50, 12 bytes of position, 12 bytes of direction, then the size at 24. The target can never be null after the loop, because with 500 slots either a free one is found or at least one live one has been remembered.

I considered a simpler round-robin cursor instead of the lowest-life search. It would need a new stored field in MYUD3D. That would change the layout other code probably relies on, since the pool is reached by raw offset and drawing code elsewhere probably reads it the same way. The lowest-life search needs no new state. It only costs a full scan in the case where the pool is already full, and the present code already scans all 500 slots in that case before giving up.

For the teardown I add a method that sets the life byte of every slot to 0. It does not check UcSquare1 or Shimmer_IsValid. That is deliberate, because it must work in the very state the guards reject, right after the effect has been deleted. It leaves positions, directions and sizes untouched. A slot with life 0 is treated as free by both add and update, and MyUD3D_AddShimmer overwrites all of those fields when it takes the slot again. MyUD3D_DeleteEffects calls this clear inside the Shimmer block, just after zeroing the field. A second call to MyUD3D_DeleteEffects therefore still does nothing, because the block is skipped when Shimmer is already 0. The release order of the effects stays as it is. The comment at the top of that method gets a sentence saying that deleting Shimmer also empties the pool.

The clear method is public, so stage changes or other resets could empty the pool without deleting the effect. I also add a count of live slots. It gives tests and debug overlays a direct way to check the pool without poking at offset 236 themselves. Both are plain loops over the same slots, with no guard.

The magic numbers now appear in four methods, not two, so I give them names. These are the pool offset 236, slot size 32, slot count 500, life offset 28, starting life 50 and decay 5. I also add a small private helper that returns a slot's address. The values are unchanged, so the memory layout stays exactly as it is, which matters because that layout is probably shared with the drawing side. The byte offsets 12 and 24 for direction and size stay as literals in the copy code, as they are today.

MyUD3D_UpdateShimmer changes only in spelling: it uses the helper and the named life offset and decay. Its arithmetic is identical, including moving the position on the update that brings life to 0. Its guard comment gains a note that MyUD3D_DeleteEffects now empties the pool. So the frozen state it describes no longer outlives a deletion of the effect.

Take a full pool as an example, with all 500 slots alive and slot 7 holding the lowest life, 5. Today a call to MyUD3D_AddShimmer changes nothing and the new particle is lost. With the new lines the scan finds no free slot and settles on slot 7, which starts at 236 + 7 × 32 = 460. Its life becomes 50 and its position, direction and size are replaced by the new ones. The live count stays at 500. If two slots both hold life 5, the one with the lower index is reused.

A second example is MyUD3D_DeleteEffects with twelve live particles and Shimmer set. Today the twelve life bytes survive the call, and after re-creation they continue from their old lives. With the new lines the count is 0 once the call returns. If Shimmer was already 0, the block is skipped and the pool is not touched, same as the rest of the method.

Some behaviour stays as it is. When at least one slot is free, MyUD3D_AddShimmer behaves exactly as now, so the existing test that spawns a single shimmer and checks it still gets the same slot and contents. Requests are still ignored while the effect is missing or inactive. The life and decay constants keep lives as multiples of 5, so the byte subtraction cannot wrap.

Tests should pin down several things. After 500 adds the count is 500. A 501st add keeps the count at 500 and replaces the slot with the smallest life. After a few updates that is the first slot filled, and with fresh particles of equal life it is slot 0. Another test should run MyUD3D_DeleteEffects on a pool with live particles and check that the count drops to 0. A last one should check that clearing works even when UcSquare1 is 0.

Anything else that reads the pool directly is probably unaffected, since the offsets and the meaning of life 0 do not change. Callers outside this file still need to be checked for any that assumed a full pool rejects new particles, but none of the known call sites suggests that.

@@ -549,7 +549,7 @@
 		// Each effect is held as an int address. When that address is nonzero, the effect is
 		// destroyed and freed with flag 1, and the field is then zeroed, so a second call does
 		// nothing and no stale address remains. Effects are released in a fixed order, BumpMap2
-		// first and WaveShader last.
+		// first and WaveShader last. Deleting Shimmer also empties the shimmer particle pool.
 		if (self->BumpMap2 != 0)
 		{
 			BUMPMAP2* bumpMap = (BUMPMAP2*)self->BumpMap2;
@@ -657,6 +657,9 @@
 				Shimmer_Delete(shimmer, 1u);
 			}
 			self->Shimmer = 0;
+			// Particles spawned for the deleted effect would otherwise stay frozen in the pool and
+			// resume mid-life once the effect is created again.
+			MyUD3D_ClearShimmer(self);
 		}
 		if (self->UcSquare1 != 0)
 		{
@@ -865,6 +868,24 @@
 		return (void*)self;
 	}
 
+	// Layout of the shimmer particle pool inside MYUD3D. Each slot holds a position at 0, a
+	// direction at 12, a size at 24 and a life byte at 28; a life of 0 marks the slot free.
+	private const int ShimmerPoolOffset = 236;
+	private const int ShimmerSlotSize = 32;
+	private const int ShimmerSlotCount = 500;
+	private const int ShimmerLifeOffset = 28;
+	private const byte ShimmerStartLife = 50;
+	private const byte ShimmerLifeDecay = 5;
+
+	/// <summary>
+	/// Returns the address of shimmer slot pIndex, counted from byte 236 of MYUD3D in 32-byte
+	/// steps.
+	/// </summary>
+	private static unsafe byte* MyUD3D_GetShimmerSlot(MYUD3D* self, int pIndex)
+	{
+		return (byte*)self + ShimmerPoolOffset + pIndex * ShimmerSlotSize;
+	}
+
 	public static unsafe void MyUD3D_AddShimmer(MYUD3D* self, D3DXVECTOR3* pPos, D3DXVECTOR3* pDir, float pSize)
 	{
 		// Nothing is spawned unless UcSquare1 exists and Shimmer_IsValid reports it active.
@@ -874,46 +895,89 @@
 		}
 		// The pool has 500 slots of 32 bytes, starting at byte 236 of MYUD3D: position at 0,
 		// direction at 12, size at 24 and a life byte at 28. A slot is free when its life is 0,
-		// and the first free one is taken. If all 500 are alive, the request is dropped without
-		// notice. Example: slot 3 starts at 236 + 3 × 32 = 332.
-		for (int index = 0; index < 500; index++)
-		{
-			byte* snow = (byte*)self + 236 + index * 32;
-			if (snow[28] == 0)
-			{
-				// A life of 50 lasts 10 updates, because MyUD3D_UpdateShimmer subtracts 5 each
-				// time.
-				snow[28] = 50;
-				// Position and direction are copied as 12 bytes each, three floats apiece.
-				memcpy((void*)snow, (void*)pPos, 12u);
-				memcpy((void*)(snow + 12), (void*)pDir, 12u);
-				*(float*)(snow + 24) = pSize;
+		// and the first free one is taken. If all 500 are alive, the slot with the lowest life,
+		// which is the oldest, is reused so the newest request is never lost; among equal lives
+		// the first such slot wins. Example: slot 3 starts at 236 + 3 × 32 = 332.
+		byte* target = null;
+		byte* oldest = null;
+		for (int index = 0; index < ShimmerSlotCount; index++)
+		{
+			byte* snow = MyUD3D_GetShimmerSlot(self, index);
+			if (snow[ShimmerLifeOffset] == 0)
+			{
+				target = snow;
 				break;
 			}
-		}
+			if (oldest == null || snow[ShimmerLifeOffset] < oldest[ShimmerLifeOffset])
+			{
+				oldest = snow;
+			}
+		}
+		if (target == null)
+		{
+			target = oldest;
+		}
+		// A life of 50 lasts 10 updates, because MyUD3D_UpdateShimmer subtracts 5 each time.
+		target[ShimmerLifeOffset] = ShimmerStartLife;
+		// Position and direction are copied as 12 bytes each, three floats apiece.
+		memcpy((void*)target, (void*)pPos, 12u);
+		memcpy((void*)(target + 12), (void*)pDir, 12u);
+		*(float*)(target + 24) = pSize;
 	}
 
 	public static unsafe void MyUD3D_UpdateShimmer(MYUD3D* self)
 	{
 		// This is the same guard as in MyUD3D_AddShimmer, so while the effect is missing or
-		// inactive, particles neither move nor age.
+		// inactive, particles neither move nor age. MyUD3D_DeleteEffects empties the pool when it
+		// deletes the effect, so no frozen particles survive into a re-created effect.
 		if (self->UcSquare1 == 0 || Shimmer_IsValid(GetShimmer(self)) == 0)
 		{
 			return;
 		}
-		for (int index = 0; index < 500; index++)
-		{
-			byte* snow = (byte*)self + 236 + index * 32;
-			if (snow[28] != 0)
+		for (int index = 0; index < ShimmerSlotCount; index++)
+		{
+			byte* snow = MyUD3D_GetShimmerSlot(self, index);
+			if (snow[ShimmerLifeOffset] != 0)
 			{
 				// Life drops by 5 and the position moves by the direction vector in the same
 				// update, including the update that brings life to 0.
-				snow[28] = (byte)(snow[28] - 5);
+				snow[ShimmerLifeOffset] = (byte)(snow[ShimmerLifeOffset] - ShimmerLifeDecay);
 				*(float*)snow += *(float*)(snow + 12);
 				*(float*)(snow + 4) += *(float*)(snow + 16);
 				*(float*)(snow + 8) += *(float*)(snow + 20);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Empties the shimmer pool by setting the life of every slot to 0. Positions, directions and
+	/// sizes are left as they are; a slot with life 0 is treated as free by adding and updating,
+	/// and MyUD3D_AddShimmer overwrites all of them when it takes the slot. Unlike adding and
+	/// updating, this does not depend on the effect being valid, so it also works after the
+	/// effect has been deleted.
+	/// </summary>
+	public static unsafe void MyUD3D_ClearShimmer(MYUD3D* self)
+	{
+		for (int index = 0; index < ShimmerSlotCount; index++)
+		{
+			MyUD3D_GetShimmerSlot(self, index)[ShimmerLifeOffset] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Counts the shimmer slots whose life is nonzero, from 0 up to 500.
+	/// </summary>
+	public static unsafe int MyUD3D_GetShimmerCount(MYUD3D* self)
+	{
+		int count = 0;
+		for (int index = 0; index < ShimmerSlotCount; index++)
+		{
+			if (MyUD3D_GetShimmerSlot(self, index)[ShimmerLifeOffset] != 0)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
